The test for pausing a recording passes even if pausing does nothing. The frames pushed during the pause carry almost the same time as the frame before it, so they would be dropped anyway for sharing its slot. The recording time is compared immediately, so a clock that kept running could go unnoticed. Only a minimum length is checked, so cutting the pause out of the recording would also pass. The test should fail when paused frames reach the file, when the recording time runs on, or when the pause is not kept as a gap.

The pause test claims three things in its name: frames pushed while paused are dropped, the recording time stands, and the pause stays a gap. In the present lines each claim is checked against inputs that cannot tell a correct recorder from a broken one. The red frame is stamped DateTime.Now, Pause is called, and two lime frames are stamped DateTime.Now right after. Nothing takes time between those calls, so the three stamps usually lie a millisecond or so apart at most.

The recorder is created at 25 frames per second, so a slot is 40 ms wide. It probably writes only the first frame of a slot, which matters a great deal here. Take red at 0 ms and the lime frames at about 1 ms: all three fall into the same slot. A recorder that ignored Pause entirely would still discard both lime frames as surplus, the file would hold two pictures, and the second would be blue. Every assertion about the pictures would pass without the pause having done anything.

The cure is to give the lime frames slots of their own. I take one base time for the red frame and stamp the others relative to it, at 200 ms and 400 ms, which is five and ten slots later. A recorder that ignored the pause would then have no reason to skip them and would write red, lime, lime, blue. I also compare the whole list of colours rather than a count and the second entry, because the present checks never look at the first picture at all. The list comparison still pins the count of two.

The recording time has a similar weakness. It is read after Pause and read again after two quick pushes. If the value comes from the system clock, which advances in steps of several milliseconds on some platforms, both reads can agree even when it is running. A sleep of 50 ms between the reads is longer than such a step, so a running value has to differ. That makes the test slightly slower, which I accept, since waiting is the only way to observe that a clock is standing still without reaching into the recorder.

For the gap, the blue frame is currently stamped one second after the moment of resuming, and the file must have at least 26 frames. The pause itself lasts next to nothing, so a recorder that cut the paused time out would produce practically the same file. Stamping blue one second after red, with at least 50 ms of real pause in between, separates the two. If the pause is kept, blue is exactly 25 slots after red. If the paused time were subtracted, blue would sit at roughly 950 ms or less and come out at least one slot short.

To check that, the reader needs to say which slot each picture occupies. It already walks the idx1 entries and skips those of size zero, so the position of an entry is available in that loop as its distance from the first entry divided by 16. I record it next to the picture's offset, which keeps the two lists parallel. Relying on TotalFrames alone would be weaker, because it says how long the file is but not where the empty entries lie.

I compare the distance between the two slots and not their absolute numbers. The red frame is stamped after Start returns, so on a slow machine it may not land in the very first slot, and a check for slots 0 and 25 could fail for no good reason. Reading the recorder's private start time would allow absolute numbers, but this test does not need to depend on another internal field. The existing lower bound on TotalFrames still holds and stays useful as a check on the header.

One assumption is worth checking when the test runs: every empty slot must have its own index entry, as the comment beside the blue frame states. If the recorder behaves as the test name says, all the sharper assertions should pass as they stand. If one fails, it points at the recorder and not at timing in the test, apart from the colour list and slot distance both depending on the queue being drained first, which the test already does.

@@ -60,23 +60,32 @@
         {
             using ( var recorder = new VideoRecorder( frames, file, 16, 16, 25, VideoCodec.Raw, 1000000 ) ) {
                 recorder.Start();
-                Push( Solid( 16, 16, Color.Red ), DateTime.Now );
+                var time = DateTime.Now;
+                Push( Solid( 16, 16, Color.Red ), time );
                 recorder.Pause();
                 var pausedAt = recorder.RecordingTime;
-                Push( Solid( 16, 16, Color.Lime ), DateTime.Now );
-                Push( Solid( 16, 16, Color.Lime ), DateTime.Now );
+                // Stamped five and ten slots after the red frame, the lime frames do not share its
+                // slot, so only the pause can keep them out of the file.
+                Push( Solid( 16, 16, Color.Lime ), time.AddMilliseconds( 200 ) );
+                Push( Solid( 16, 16, Color.Lime ), time.AddMilliseconds( 400 ) );
+                // Longer than a step of the system clock, so a recording time that ran on would
+                // differ; it also gives the pause a length that could be missed from the gap.
+                Thread.Sleep( 50 );
                 Assert.Equal( pausedAt, recorder.RecordingTime );
                 recorder.Resume();
-                // Stamped one second on, the blue frame lands 25 slots after the red one; the
-                // slots between become empty index entries, which TotalFrames counts but Pictures
-                // skips.
-                Push( Solid( 16, 16, Color.Blue ), DateTime.Now.AddSeconds( 1 ) );
+                // Stamped one second after the red frame, the blue frame lands 25 slots after it;
+                // the slots between become empty index entries, which TotalFrames counts but
+                // Pictures skips.
+                Push( Solid( 16, 16, Color.Blue ), time.AddSeconds( 1 ) );
                 Drain( recorder );
             }
 
             var avi = Avi.Read( file );
-            Assert.Equal( 2, avi.Pictures.Count );
-            Assert.Equal( Color.Blue.ToArgb(), avi.CenterPixel( avi.Pictures[ 1 ] ).ToArgb() );
+            Assert.Equal( new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() },
+                          avi.Pictures.ConvertAll( p => avi.CenterPixel( p ).ToArgb() ) );
+            // Cutting the pause out of the recording would bring the blue frame closer. Only the
+            // distance is fixed, as the red frame may miss the first slot on a slow machine.
+            Assert.Equal( 25, avi.Slots[ 1 ] - avi.Slots[ 0 ] );
             Assert.True( avi.TotalFrames >= 26, "a second stamped after the first frame starts 25 frames later" );
         }
 
@@ -142,6 +151,7 @@
             public Size Size;
             public int TotalFrames;
             public List<int> Pictures = new List<int>(); // offsets of non-empty frame data
+            public List<int> Slots = new List<int>(); // index entry number of each of the Pictures
 
             public static Avi Read( string path )
             {
@@ -159,7 +169,11 @@
                 for ( var e = idx1 + 8; e < idx1 + 8 + avi.Int( idx1 + 4 ); e += 16 ) {
                     // Size zero marks an empty slot; the offset counts from the movi id, and 8
                     // more skips the frame chunk's own header to reach the pixels.
-                    if ( avi.Int( e + 12 ) > 0 ) avi.Pictures.Add( movi + avi.Int( e + 8 ) + 8 );
+                    if ( avi.Int( e + 12 ) > 0 ) {
+                        avi.Pictures.Add( movi + avi.Int( e + 8 ) + 8 );
+                        // Empty slots have entries too, so the entry's number is the slot's.
+                        avi.Slots.Add( ( e - idx1 - 8 ) / 16 );
+                    }
                 }
                 return avi;
             }
